When I edit which events fire a rule, I can add and remove several events, but I cannot take those moves back short of undoing each one by hand or closing the screen and opening the rule again. I want to be able to put both lists back to how they were when the rule was loaded or last saved successfully. It should be available only when the associated events really differ from that state. It should tell me which events are affected and ask for confirmation first. Afterwards there should be nothing left to save.

The screen works on two lists, and a remove simply takes the item out of EventsCollection, puts it into UnusedEventsCollection and sets IsDirty. Nothing in that code remembers where the item came from. Once a user has moved a few events around, the view model knows that something happened, but not what the rule looked like before, so it has no way to offer a return to that state.

IsDirty is no substitute for that knowledge. The comment above the Save action says it is set on remove and whenever SelectedEvent is assigned, so merely clicking an associated event is enough to turn it on. An undo action enabled by IsDirty would light up after a click that moved nothing, then ask the user to discard changes that do not exist. I need a real comparison of the lists instead.

So I keep a plain list of the associated events as they were last known to the service, in _savedEvents, and derive everything else from it. Added events are those in EventsCollection but not in _savedEvents, and removed events are the reverse. HasEventChanges is true when either set has something in it, and that is what decides whether Revert is enabled. Because it compares the lists themselves, adding an event and then removing it again brings the screen back to no changes by itself.

The simplest alternative is to call LoadData again. I decide against it for two reasons. DisplayRule appends the loaded models to EventsCollection, so a second load would need both collections emptied first. It would also cost a round trip, which can fail, for information the screen already had in memory. Moving the same instances back is local and immediate, and each event that returns to the rule keeps the values it had there, its Id included.

The first baseline belongs in DisplayRule, right after the loop that fills EventsCollection from response.Rule.AssociatedEvents and before the request for all rule events goes out. At that point the list holds exactly what the service returned. The unused events need no baseline of their own: a revert only exchanges items between the two lists, so whatever is not associated ends up on the unused side.

Saving has to move the baseline, otherwise a revert after a successful save would bring back the state from before it, which the user has already replaced. Today Save reads EventsCollection inside the worker delegate, so the response handler has no record of what was actually sent. I capture the list before the worker starts, build the request from that capture, and store the same capture on success. If the user manages to move something while the call is running, that later move still counts as a change against what was sent.

A failed save must leave the baseline alone. The handler currently shows the error and does nothing else with the response. I keep the error as it is and return after it, so the assignment to _savedEvents is reached only on success. Save itself stays enabled after a successful save, as now, because I do not touch IsDirty there; only Revert becomes unavailable, since there is no longer any difference.

Take a rule loaded with events A and B, where the user removes B and adds C. With the present lines EventsCollection holds A and C, B sits among the unused events, IsDirty is true, and the only way back short of opening the rule again is two more moves by hand. With the new lines GetAddedEvents gives C and GetRemovedEvents gives B, so the question says Added: C and Removed: B. Answering Yes puts C among the unused events and B back with A.

Now take the same rule where the user only clicks A. IsDirty becomes true and Save is enabled, just as today. Both difference lists are empty, so Revert stays disabled. If the user removes B, adds C and saves successfully, the baseline becomes A and C, and removing A afterwards offers to bring back A alone, not B.

The order of steps in RestoreSavedEvents matters. I work out both difference lists before touching any collection, since each is computed from EventsCollection and would shift while items move. I clear the selection through SelectedUnusedEvent, because assigning SelectedEvent marks the model dirty. Taking items out of a bound list can probably also push an empty selection back into the view model, so IsDirty is set to false only after all the moves, followed by InvalidateAllActions so that both Save and Revert are evaluated again.

Remove needs a small addition for the same reason. It sets IsDirty but does not ask for the actions to be evaluated again; in practice the bound list probably triggers that when the selected item disappears. I do not want the new action to depend on that side effect, so Remove calls InvalidateAllActions itself once the item has moved. The extra call changes no state.

Discarding several moves at once is more destructive than removing one event, which already asks for confirmation, so I use the same Yes, No and Cancel question and act only on Yes. Listing the event descriptions is worthwhile because the lists may be long and the user may not remember every move. An event that had been added goes back to the unused list with whatever Id it has by then, which is how Remove already treats an item, so adding it again reuses that Id.

The constructor keeps its signature. RulesEngineController creates the view model with just the rule id and hands it to a view, and that keeps working untouched. The action goes into Actions next to Save, so it probably shows up wherever the others do without a change to the view. The icon key follows the naming of the existing ones, but I still have to check that the theme in use has a brush under that name.

Tests should pin down the visible outcomes, probably with a fake service behind the calls. After load, Revert is unavailable, and it stays so after a mere selection. After one add and one remove it is available, Yes restores both lists and turns Save off, and No or Cancel leaves everything as it is. A successful save moves the state that Revert returns to, while a failed one does not. The case of adding and then removing the same event is worth its own check, because a flag would get it wrong where the comparison gets it right.

@@ -1,12 +1,15 @@
 /*
  * Edits which events fire a given rule by keeping two lists, the events associated with the rule
  * and the remaining unused ones, and moving items between them. The constructor wires the Add,
- * Remove, Save and Close actions and then starts LoadData. LoadData fetches the rule, and only
- * after that fetches all rule events, so the unused ones can be filtered against what the rule
- * already has. Selection in the two lists is mutually exclusive and decides which actions are
- * enabled. Save sends the current associated list for the rule Id to the back-office service.
+ * Remove, Save, Revert and Close actions and then starts LoadData. LoadData fetches the rule, and
+ * only after that fetches all rule events, so the unused ones can be filtered against what the rule
+ * already has. Selection in the two lists is mutually exclusive and decides whether Add and Remove
+ * are enabled. Save sends the current associated list for the rule Id to the back-office service.
+ * Revert moves events between the lists until the associated ones are again those that were loaded
+ * or last saved successfully.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -42,12 +45,22 @@
 
       // Save stays disabled until IsDirty is set, which happens on remove and whenever
       // SelectedEvent is assigned, including the assignment at the end of NewConfiguration.
+      // A completed revert clears IsDirty again.
       var save = new ViewAction("Save",
                                 execute: (action, o) => Save(),
                                 canExecute: (action, o) => IsDirty,
                                 brushResourceKey: "CODE.Framework-Icon-Save");
 
       Actions.Add(save);
+
+      // Revert compares the lists instead of reading IsDirty, because IsDirty is also set when
+      // only the selection changed and there is nothing to put back.
+      var revert = new ViewAction("Revert",
+                                  execute: (action, o) => Revert(),
+                                  canExecute: (action, o) => HasEventChanges,
+                                  brushResourceKey: "CODE.Framework-Icon-Undo");
+
+      Actions.Add(revert);
       Actions.Add(new CloseCurrentViewAction(this, "Close"));
 
       // The load completes asynchronously, so both lists are still empty right after construction.
@@ -68,12 +81,16 @@
 
     private void Save()
     {
+      // The list is captured before the worker starts, so the events remembered as saved below are
+      // exactly the ones the request carried.
+      var sentEvents = EventsCollection.ToList();
+
       AsyncWorker.Execute(() =>
       {
-        // Every event currently in the associated list is mapped to a
+        // Every event in the captured associated list is mapped to a
         // RuleAssociatedEventInformation, so the request carries the full list rather than only
         // the changes, and removed events are simply absent from it.
-        var listOfEventsToSave = EventsCollection.Select(eventViewModel =>
+        var listOfEventsToSave = sentEvents.Select(eventViewModel =>
         {
           var eventToSave = new RuleAssociatedEventInformation();
           Mapper.Map(eventViewModel, eventToSave);
@@ -87,11 +104,16 @@
 
       }, response =>
       {
-        // Only a failure is reported, and the response is otherwise not used.
+        // Only a failure is reported. It leaves the remembered events alone, so Revert still goes
+        // back to the last list the service accepted.
         if (!response.Success)
         {
           MessageBoxHelper.ShowError(response.FailureInformation);
+          return;
         }
+
+        _savedEvents = sentEvents;
+        InvalidateAllActions();
       }, this);
     }
 
@@ -120,8 +142,81 @@
                                 EventsCollection.Remove(itemToRemoveAsEvent);
                                 UnusedEventsCollection.Add(itemToRemoveAsEvent);
                                 IsDirty = true;
+                                InvalidateAllActions();
                               }
                             });
+    }
+
+    private void Revert()
+    {
+      if (!HasEventChanges)
+        return;
+
+      // Any answer other than Yes, including Cancel, leaves both lists unchanged.
+      MessageBoxHelper.Show(DescribeEventChanges(),
+                            "Please Verify", MessageBoxButtons.YesNoCancel, MessageBoxImages.Question,
+                            r =>
+                            {
+                              if (r.ModelMessageBox.Result == MessageBoxResults.Yes)
+                                RestoreSavedEvents();
+                            });
+    }
+
+    private void RestoreSavedEvents()
+    {
+      // Both differences are worked out before any item moves, because they are computed from
+      // EventsCollection.
+      var addedEvents = GetAddedEvents();
+      var removedEvents = GetRemovedEvents();
+
+      // This setter clears the selection of both lists without marking the model dirty.
+      SelectedUnusedEvent = null;
+
+      foreach (var addedEvent in addedEvents)
+      {
+        EventsCollection.Remove(addedEvent);
+        UnusedEventsCollection.Add(addedEvent);
+      }
+
+      foreach (var removedEvent in removedEvents)
+      {
+        UnusedEventsCollection.Remove(removedEvent);
+        EventsCollection.Add(removedEvent);
+      }
+
+      // Reset last, since a bound list may assign SelectedEvent while its items move.
+      IsDirty = false;
+      InvalidateAllActions();
+    }
+
+    private string DescribeEventChanges()
+    {
+      var message = "Are you sure you want to discard the changes made to the events of this rule?";
+
+      var addedEvents = GetAddedEvents();
+      if (addedEvents.Count > 0)
+        message += Environment.NewLine + "Added: " + string.Join(", ", addedEvents.Select(e => e.Description));
+
+      var removedEvents = GetRemovedEvents();
+      if (removedEvents.Count > 0)
+        message += Environment.NewLine + "Removed: " + string.Join(", ", removedEvents.Select(e => e.Description));
+
+      return message;
+    }
+
+    private bool HasEventChanges
+    {
+      get { return GetAddedEvents().Count > 0 || GetRemovedEvents().Count > 0; }
+    }
+
+    private List<AssociatedRuleEventViewModel> GetAddedEvents()
+    {
+      return EventsCollection.Where(e => !_savedEvents.Contains(e)).ToList();
+    }
+
+    private List<AssociatedRuleEventViewModel> GetRemovedEvents()
+    {
+      return _savedEvents.Where(e => !EventsCollection.Contains(e)).ToList();
     }
 
 
@@ -163,6 +258,12 @@
     private string _description = string.Empty;
     private ObservableCollection<AssociatedRuleEventViewModel> _eventsCollection = new ObservableCollection<AssociatedRuleEventViewModel>();
     private string _name = string.Empty;
+
+    /// <summary>
+    /// The associated events as they were loaded or last saved successfully, which is the state
+    /// Revert goes back to.
+    /// </summary>
+    private List<AssociatedRuleEventViewModel> _savedEvents = new List<AssociatedRuleEventViewModel>();
     private ObservableCollection<AssociatedRuleEventViewModel> _unusedEventsCollection = new ObservableCollection<AssociatedRuleEventViewModel>();
 
     #endregion
@@ -325,6 +426,9 @@
           EventsCollection.Add(singleModel);
         }
 
+        // At this point the list holds exactly what the service returned for the rule.
+        _savedEvents = EventsCollection.ToList();
+
         // All rule events are fetched only after the associated ones are in place, because
         // DisplayUnusedEvents filters against EventsCollection.
         AsyncWorker.Execute(() => GetRuleEvents(new GetRuleEventsRequest
